SolveWorkingBranch only answers for the selector the workspace has now. Code holding another WorkspaceSelector, for example one about to be applied, can ask for the root mount's checkout branch, but has no way to ask which branch an xlinked mount would work on. Please add an internal GetWorkingBranchForSelector(root, mount, selector) that answers for root and xlinked mounts alike and returns null when the mount is null or no branch is found. Asking must not read or alter the remembered root branch, and must not allow branch expansion. Existing lookups keep their results.

The lookup that everything goes through parses the text of mPlasticSelector and then picks one of two routes: GetMainCheckoutBranchInfo for the workspace root, GetXlinkExpansionBranchInfo for an xlinked mount. Both routes already take a WorkspaceSelector as an argument, so neither cares where the selector came from. The tie to the workspace's own selector exists only in the line that parses it, just above the choice.

From outside, only half of that is reachable with a selector of one's own. GetMainCheckoutBranchInfo is internal and static and accepts a selector, and the selector-changing code already calls it as well as SetRootMountWorkingBranch. The xlink route is reached only after the workspace's selector text has been parsed. So a caller with a candidate selector can learn the root branch but not the branch of a mount below it, and that is the gap I want to close.

Take a workspace whose selector checks out /main, with /main remembered as the root branch, and a candidate selector that checks out /main/task01. Today a root lookup returns /main, because a non-null preset answers without parsing anything, and an xlinked mount is resolved from the /main selector. With the new method and the candidate, the root mount gives /main/task01, provided that branch exists in the mount's repository, and the xlinked mount is resolved with the candidate as its starting point. An ordinary root lookup made straight afterwards still gives /main, since nothing has been stored.

One tempting route is to let callers preset the root branch, ask, and put the old value back. That is wrong on two counts. The preset replaces the answer for root mounts only, so the xlinked mount would still be resolved from the workspace selector, and any other thread asking in between would receive a branch the workspace is not on. An optional selector argument on the existing private lookup is no better, because that method stores a non-null root result, and every cache step would then need a condition for the foreign selector. I prefer to move the choice between the two routes into a small private method that takes the selector and knows nothing of the cache. The existing lookup keeps its parsing and storing around it, and the new method calls it directly.

Branch expansion needs a decision. Allowing it means the xlink expander may record expansion rules in the tree, and a selector that is only being asked about may never come into force. The new method therefore always passes false, as GetWorkingBranchWithoutBranchExpansion does. The consequence is that an xlink whose branch would first have to be expanded may be answered differently than it would be once the selector is really applied; the exact answer is up to the expander and still has to be checked. I accept that, because a question should not leave rules behind, and I leave out a flag for it.

The tree is the other limit. The xlinks come from the root node the caller passes in, so if the candidate selector would load different xlinks, the caller has to supply a matching tree. The method cannot work that out from a selector, so the summary states it plainly. A null mount returns null before anything else is touched.

I keep the method off ISolveWorkingBranch. The selector-changing code already reaches SetRootMountWorkingBranch, which is a member of the class itself, so it can reach this one the same way, and other implementers of the interface, if there are any, need no change. Some comments do need care: the one on SetRootMountWorkingBranch says root mount lookups return the preset, and the one on the lookup without expansion compares it with all the others. Both have to be narrowed so that they stay true.

A test should pin the separation first: preset one branch, ask with a selector naming another, expect the other, then expect the preset from the ordinary lookup. A second should resolve an xlinked mount under a supplied selector and check that the tree gains no expansion rules. A third should cover a selector with no rule for the root repository, which gives null for both kinds of mount.

@@ -4,7 +4,9 @@
  * an xlinked mount it walks the parent mounts from the root down, resolving each xlink's branch
  * from its parent's through the xlink expander, which may write expansion rules into the tree via
  * a VirtualWorkspaceExpansionRulesUpdater. SetRootMountWorkingBranch presets the cached root
- * branch, which then answers root lookups directly.
+ * branch, which then answers root lookups directly. GetWorkingBranchForSelector answers for a
+ * selector handed in by the caller instead of the workspace's own, and neither uses nor changes
+ * the cached root branch.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -34,11 +36,29 @@
         }
 
         /// <summary>
-        /// While this is non-null, root mount lookups return it without parsing the selector.
+        /// While this is non-null, root mount lookups for the workspace's own selector return it
+        /// without parsing that selector.
         /// </summary>
         internal void SetRootMountWorkingBranch(BranchInfo workingBranchInfo)
         {
             mRootMountWorkingBranchInfo = workingBranchInfo;
+        }
+
+        /// <summary>
+        /// Tells which branch the mount would work on under the given selector, whatever selector
+        /// the workspace has now. The cached root branch is neither read nor stored, and branch
+        /// expansion is not allowed, as the selector may never come into force. The xlinks are
+        /// read from the given tree. Returns null when no branch is found.
+        /// </summary>
+        internal BranchInfo GetWorkingBranchForSelector(
+            Node root,
+            MountPointWithPath mount,
+            WorkspaceSelector selector)
+        {
+            if (mount == null)
+                return null;
+
+            return ResolveWorkingBranch(selector, root, mount, false);
         }
 
         /// <summary>
@@ -67,8 +87,8 @@
         }
 
         /// <summary>
-        /// Same resolution as the other lookups, but passes false for branch expansion to the xlink
-        /// expander.
+        /// Same resolution as the other interface lookups, but passes false for branch expansion to
+        /// the xlink expander.
         /// </summary>
         BranchInfo ISolveWorkingBranch.GetWorkingBranchWithoutBranchExpansion(
             Node root, MountPointWithPath mount)
@@ -93,15 +113,27 @@
             // The selector text is fetched and parsed again on every call that misses the cache.
             WorkspaceSelector selector = SelectorManager.ParseSelector(mPlasticSelector.GetSelectorText());
 
-            result = mount.IsWorkspaceRoot ?
-                GetMainCheckoutBranchInfo(selector, mount) :
-                GetXlinkExpansionBranchInfo(selector, mount, root, bAllowBranchExpansion);
+            result = ResolveWorkingBranch(selector, root, mount, bAllowBranchExpansion);
 
             // A null root result is not cached, so the next root lookup tries the selector again.
             if (mount.IsWorkspaceRoot && result != null)
                 mRootMountWorkingBranchInfo = result; //cache the root branch
 
             return result;
+        }
+
+        /// <summary>
+        /// Resolves from the given selector only; the cached root branch is left to the callers.
+        /// </summary>
+        BranchInfo ResolveWorkingBranch(
+            WorkspaceSelector selector,
+            Node root,
+            MountPointWithPath mount,
+            bool bAllowBranchExpansion)
+        {
+            return mount.IsWorkspaceRoot ?
+                GetMainCheckoutBranchInfo(selector, mount) :
+                GetXlinkExpansionBranchInfo(selector, mount, root, bAllowBranchExpansion);
         }
 
         internal static BranchInfo GetMainCheckoutBranchInfo(
